Reading Created, DisplayDate or LastModified on an entity throws whenever the column text is not something the JSON parser accepts as a date. Examples are a plain date written without JSON quoting, or a stray non-date value. The failure surfaces from a simple property read. It also surfaces when the entity is serialized to JSON, because the wrappers are the JSON-facing form. One bad column then breaks the whole entity. Reading should be forgiving instead: a recognisable date should come back as that date, and anything else should read as no date, never as an exception.

Each of the three dates lives twice. There is a string column (_Created, _DisplayDate, _LastModified) that SQLite stores and JSON skips. There is also a DateTime? wrapper that SQLite skips and JSON carries. Every wrapper getter has the same shape. If the column is a database null it returns null. Otherwise it hands the raw text to JsonConvert.DeserializeObject<DateTime?>. The setters write JsonConvert.SerializeObject of the value, so anything this class itself writes is JSON text: a quoted ISO date, or the word null.

The weakness is that the getter trusts the column completely. The column is an ordinary string in SQLite, so nothing forces its content to be JSON. A row written by raw SQL, by an import, or by code that assigned the underscore property directly can hold unquoted text such as 2016-05-01 10:00:00, or some leftover value. For such text the JSON reader rejects the input, or the serializer fails to turn the token into a DateTime?. Either way an exception leaves a property getter.

That matters more than an ordinary parse error. The wrappers are the properties JSON carries, so serializing an entity calls these getters. One unreadable date in one row therefore breaks serialization of that entity, and probably of any payload that includes it. Subclasses such as Contact, Employee, Matter and WorkLog all inherit these columns, so every stored type is exposed the same way.

I want one reading routine shared by all three getters, rather than three copies of the same try block. I will add a private static ReadStoredDate(string) that keeps today's behaviour for every input it already handles. A null column returns null without touching the parser. Text the JSON parser accepts goes through DeserializeObject exactly as now, so quoted ISO dates, the text null, and whatever else parses today give the same result. Only when the parser throws a JsonException does the new path run. JsonException is the common base of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports.

The fallback trims whitespace and any surrounding double quotes from the text. It then tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. Invariant culture keeps the result independent of the device's regional settings. RoundtripKind keeps a trailing Z or an explicit offset meaningful rather than discarding it. If that parse also fails, the helper returns null, which is the only sensible "no date" answer a DateTime? can give. This needs System.Globalization, so the using list gains that namespace.

I considered catching every exception and returning null at once. That would silently turn dates that are readable, just not JSON, into nulls, losing data that is plainly there. I also considered normalising the column on read by writing back the JSON form. That would make a getter mutate the entity and change what is saved, and neither is a getter's business. Changing the setters to write some other format is out as well, because saved rows and anything comparing the column text rely on the current JSON text. The setters stay exactly as they are.

Here are two examples. Take a _DisplayDate column holding 2016-05-01 10:00:00 with no quotes. Today the JSON reader rejects it and reading DisplayDate throws. With the helper, DeserializeObject still throws and the JsonException is caught. TryParse then reads the text as 1 May 2016 10:00 with Kind Unspecified, and that is what DisplayDate returns. Now take a _Created column holding the JSON text "2016-05-01T10:00:00Z", quotes included, as the setter writes it. Today it deserializes to 10:00 UTC, and with the helper it goes down the same JSON path and yields the same 10:00 UTC value. The fallback never runs for it.

A few edge cases. A column holding the text null still deserializes to null on the JSON path, so the comment on the Created setter stays true. It still has to say where the null check now lives, because the getter no longer contains one. A column holding something like abc or a bare number fails both the JSON conversion and TryParse, and reads as null instead of throwing. An empty or all-whitespace column is left to DeserializeObject, as today; I am not changing what it does there. The constructor's DisplayDate = DateTime.MinValue still goes through the unchanged setter, so the comment about the column holding JSON date text for MinValue is unaffected.

Each getter shrinks to a single call to the helper. That removes the repeated null check and DeserializeObject call from three places, so the three properties cannot drift apart later. The comment about database nulls moves into the helper's own comment, which explains the full reading order. The file header also describes how the two forms relate, so it gains a sentence about the tolerant read. Otherwise it would describe a stricter behaviour than the code has.

Nothing a caller relies on changes name or type. Created, DisplayDate and LastModified keep their [Ignore] attributes and their DateTime? type, and the underscore columns keep [JsonIgnore] and their string type. The helper is private, so subclasses and other code do not see it. SQLite maps properties, so a static method does not become a column. GetCurrentUser is untouched, so IdentityLookup still gets the same ExternalIdentifier or null.

The only behaviour a caller can notice is on input that throws today. Such input now yields either a parsed date or null. Code that happened to catch the exception from a date getter will no longer see it. I think that is the intended direction, since a getter that throws on stored data is the bug.

A test should pin down several things. A column written by each setter must round-trip to the same value, including UTC kind for DateTime.UtcNow. A null column and the text null must both read as null. The unquoted 2016-05-01 10:00:00 must read as that date with Unspecified kind. A value with Z, quoted or not, must come back as UTC. Garbage such as abc must read as null without throwing. Finally, serializing an entity whose _LastModified holds garbage to JSON must succeed and carry a null LastModified.

@@ -2,10 +2,13 @@
  * Supplies the columns that stored entities share: a GUID string primary key, ownership,
  * permission and error fields, and three dates. Each date has a string property that SQLite stores
  * and JSON skips, and a DateTime? wrapper that SQLite skips and JSON carries, so each form holds
- * the date once. GetCurrentUser resolves the operator stored in SessionParameter to an Employee's
+ * the date once. Reading a wrapper falls back to a plain invariant-culture parse when the stored
+ * text is not a JSON date, and gives null when it is no date at all, rather than throwing.
+ * GetCurrentUser resolves the operator stored in SessionParameter to an Employee's
  * ExternalIdentifier.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
@@ -35,17 +38,13 @@
 		[Ignore]
 		public DateTime? Created {
 			get{ 
-				// A database null reads as null without calling the JSON parser.
-				if (_Created == null) {
-					return null;
-				} else {
-					return JsonConvert.DeserializeObject<DateTime?> (_Created);
-				}
+				// ReadStoredDate handles a database null and text the JSON parser rejects.
+				return ReadStoredDate (_Created);
 			}
 			set {
-				// Setting null stores the JSON text "null", not a database null, so the getter's
-				// null check does not catch it; deserializing that text as a nullable DateTime
-				// yields null.
+				// Setting null stores the JSON text "null", not a database null, so the null check
+				// in ReadStoredDate does not catch it; deserializing that text as a nullable
+				// DateTime yields null.
 				_Created = JsonConvert.SerializeObject (value);
 			}
 		}
@@ -57,11 +56,7 @@
 		[Ignore]
 		public DateTime? DisplayDate {
 			get{ 
-				if (_DisplayDate == null) {
-					return null;
-				} else {
-					return JsonConvert.DeserializeObject<DateTime?> (_DisplayDate);
-				}
+				return ReadStoredDate (_DisplayDate);
 			}
 			set {
 				_DisplayDate = JsonConvert.SerializeObject (value);
@@ -82,11 +77,7 @@
 		[Ignore]
 		public DateTime? LastModified {
 			get{ 
-				if (_LastModified == null) {
-					return null;
-				} else {
-					return JsonConvert.DeserializeObject<DateTime?> (_LastModified);
-				}
+				return ReadStoredDate (_LastModified);
 			}
 			set {
 				_LastModified = JsonConvert.SerializeObject (value);
@@ -97,6 +88,27 @@
 		public ErrorType ErrorType { get; set; }
 		public string ErrorMessage { get; set; }
 		public string LastModifiedByIdentifier { get; set; }
+
+		// Turns the text of a date column back into a date. A database null reads as null
+		// without calling the JSON parser. Text the JSON parser rejects, such as a date written
+		// without JSON quoting or a stray value, falls back to an invariant-culture parse that
+		// keeps any UTC marker or offset; text that is no date at all reads as null instead of
+		// throwing, so one bad column cannot break reading or serializing the whole entity.
+		private static DateTime? ReadStoredDate (string stored)
+		{
+			if (stored == null) {
+				return null;
+			}
+			try {
+				return JsonConvert.DeserializeObject<DateTime?> (stored);
+			} catch (JsonException) {
+				DateTime parsed;
+				if (DateTime.TryParse (stored.Trim ().Trim ('"'), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)) {
+					return parsed;
+				}
+				return null;
+			}
+		}
 
 		public static string GetCurrentUser ()
 		{
